An entry in the sales channel list only knows what shipping costs. For store pickup and parcel points it says whether they are offered, but not at what price, although each delivery method carries one. A channel that offers only parcel points therefore has no delivery price at all, and customers cannot compare channels fairly.

Each entry should also give the cheapest currently available price for store pickup, for parcel points, and across all three ways together. A way that is not available should have no price. The existing shipping price and the pickup flags must keep their present meaning.

The constructor treats the three delivery ways unevenly. For store pickup and parcel points it filters the channel's methods by kind, asks whether any of them is available, and keeps only the yes or no. For shipping it filters by kind and availability, picks the method with the lowest Price and keeps that price as MinimalShippingCost. The price of a pickup or parcel-point method is there on the very same Delivery objects, but it is dropped as soon as the flag is set.

That matters most for channels that do not ship. Take a channel whose only available method is a parcel point at 7. Under the present lines CanParcelPointPickup is true and MinimalShippingCost is null, so the entry says that parcel points exist and nothing about what they cost. Anyone reading the entry sees no delivery price and cannot tell this channel from one where the parcel point is free. With the new lines the same channel reports a parcel-point cost of 7 and an overall cost of 7, while MinimalShippingCost is still null.

A fuller example shows the other side. Suppose there are available shipping methods at 12 and 9, an available parcel point at 7, another parcel point at 5 that is not available, and an available store pickup at 0. Today both flags are true and MinimalShippingCost is 9. Afterwards those three values are the same, MinimalStorePickupCost is 0, MinimalParcelPointCost is 7 and MinimalDeliveryCost is 0. The parcel point at 5 must not win, because the customer cannot pick it.

The tempting shortcut is to widen MinimalShippingCost so that it covers every way of delivery. I reject that. The list presenter and the home page both test MinimalShippingCost.HasValue to decide whether to show something about shipping, so a parcel-point price leaking into it would advertise shipping on a channel that has none. The property keeps its narrow meaning, and the new figures get their own names beside it.

Another option is to leave this to the consumers, since DeliveryMethod is public and carries the prices. But that list is only narrowed by channel, not by availability, so each consumer would have to repeat the availability check with the right platform and the right second argument. One that forgot would quote the price of a method that cannot be used. The constructor already makes that decision, so the prices belong there too. I also extend the comment above the channel filter to say that availability is not judged at that point, because the difference is easy to miss.

The flag and the price of one way should come from the same set of methods. If I kept the two Any calls and added separate price queries, each condition would be written twice and could drift apart. So I collect the available methods of each kind once, derive the flag from whether that collection is empty, and take the price from the same collection. A flag can then never be false while a price is present.

For this I want two small private helpers. OnlyAvailable takes methods already narrowed to one kind and keeps those whose Availability accepts the current platform, passing false as the second argument exactly as the present checks do. CheapestPrice returns the lowest price of a set. The comparison by kind stays at the call site with its fully qualified name, which is needed there because the class has a property called DeliveryMethod itself.

CheapestPrice uses Min over a nullable decimal rather than MinBy followed by a null check. On an empty set, Min over nullable values gives null instead of throwing, which is just what "not offered" should look like, and it passes over null values when others exist. For shipping this yields what MinBy and the assignment yield now: 9 for prices of 12 and 9, and null when nothing is available. The explicit cast also means the helper does not care whether Price itself is nullable.

Zero needs care. A free pickup has a cost of 0, which is a real price, while null means there is no price to show. I state this in the property comments, because a consumer that tests for a value greater than zero would hide precisely the offers that customers like best. A consumer should test HasValue, as the present users of MinimalShippingCost do.

The overall figure is the minimum over the three sets joined together, and so it includes store pickup. That is deliberate: the question is the least a customer can pay to get the goods from this channel, and collecting them is one of the ways. The consequence is that free pickup makes the overall cost 0 even when shipping costs 9. A screen that wants to say "shipping from" should go on using MinimalShippingCost, and the comment on the new property says that pickup counts.

There is a small difference in evaluation. Any stops at the first available pickup method, whereas now every method of that kind is checked, because a later one may be cheaper. A shop probably has only a handful of delivery methods, and the shipping branch already checks all of its own, so I see no cost worth avoiding. The sets are materialised as lists, so joining them for the overall price does not run the availability checks a second time.

The surrounding condition stays, so a channel with no delivery methods leaves both flags false and all four costs null. The constructor's signature does not change, and the new properties have private setters like their neighbours, so code that builds or reads entries keeps compiling. All of this is worked out once, during construction; an entry that stays on screen while availability changes keeps its old figures, as the flags do already. I put that in a summary on the constructor. The header comment, which speaks only of the cheapest shipping price, has to be brought in line too.

A test should pin down the mixed example above, with all four costs and both flags, since it covers the unavailable cheaper method and the zero price together. A second case with only a parcel point at 7 should confirm that MinimalShippingCost stays null while the parcel-point and overall costs are 7. A third, where every method is unavailable, should give false flags and null everywhere. Showing the new prices in the list is a separate step in the presenter; until then the screen looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds one selectable sales channel entry for a shop. The constructor works out which delivery
  * methods apply to the channel, whether store pickup, parcel-point pickup and online payment are
- * offered, and the cheapest shipping price. InitLinks then resolves the icon and background image
+ * offered, and the cheapest price for store pickup, parcel points and shipping, each on its own
+ * and overall. InitLinks then resolves the icon and background image
  * links through SessionService. InitLinks is async and separate from the constructor, so the links
  * stay null until it has been awaited.
  */
@@ -17,7 +18,27 @@
     public IList<Delivery> DeliveryMethod { get; private set; }
     public bool CanStorePickup { get; private set; }
     public bool CanParcelPointPickup { get; private set; }
+
+    /// <summary>
+    /// Cheapest available store pickup. Zero means free, null means there is no price to show.
+    /// </summary>
+    public decimal? MinimalStorePickupCost { get; private set; }
+
+    /// <summary>
+    /// Cheapest available parcel point. Zero means free, null means there is no price to show.
+    /// </summary>
+    public decimal? MinimalParcelPointCost { get; private set; }
+
+    /// <summary>
+    /// Cheapest available shipping only; pickup and parcel points never count here.
+    /// </summary>
     public decimal? MinimalShippingCost { get; private set; }
+
+    /// <summary>
+    /// The least a customer can pay to get the goods: the lowest price across store pickup,
+    /// parcel points and shipping. Free store pickup therefore makes it zero.
+    /// </summary>
+    public decimal? MinimalDeliveryCost { get; private set; }
     public bool CanOnlinePayment { get; private set; }
     public string CurrencyCode { get; private set; }
     public string CurrencySymbol { get; private set; }
@@ -60,6 +81,10 @@
         );
     }
 
+    /// <summary>
+    /// Works out the flags and costs once, from what is available at this moment. They are not
+    /// updated later; build a new entry to get fresh values.
+    /// </summary>
     public SalesChannelSelectListItem(
         SessionService    session,
         MpkShop shop,
@@ -69,7 +94,8 @@
         SalesChannel = channel;
         Shop = shop;
         // A delivery method with a null channel list applies to every channel; otherwise its list
-        // must contain this channel's Uid.
+        // must contain this channel's Uid. Availability is not checked here, so the list can hold
+        // methods that cannot be used right now.
         DeliveryMethod = shop
             .DeliveryMethods.Where(x =>
                 x.Availability.Channels == null
@@ -79,27 +105,35 @@
 
         if (DeliveryMethod is not null && DeliveryMethod.Count > 0)
         {
-            CanStorePickup = DeliveryMethod.Where(x =>
+            // The flag and the cost of one way come from the same set, so they cannot disagree.
+            var storePickups = OnlyAvailable(
+                DeliveryMethod.Where(x =>
                     x.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InStorePickup
                 )
-                .Any(x => x.Availability.IsAvailable(AppEnvironment.GetPtPlatform(), false));
+            );
+            CanStorePickup = storePickups.Count > 0;
+            MinimalStorePickupCost = CheapestPrice(storePickups);
 
-            CanParcelPointPickup = DeliveryMethod.Where(x =>
+            var parcelPoints = OnlyAvailable(
+                DeliveryMethod.Where(x =>
                     x.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ParcelPoint
                 )
-                .Any(x => x.Availability.IsAvailable(AppEnvironment.GetPtPlatform(), false));
+            );
+            CanParcelPointPickup = parcelPoints.Count > 0;
+            MinimalParcelPointCost = CheapestPrice(parcelPoints);
 
-            // Picks the cheapest available shipping method. For available shipping prices of 12
-            // and 9 this gives 9; with none, MinimalShippingCost stays null.
-            var mscDelivery = DeliveryMethod
-                .Where(x => x.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.Shipping)
-                .Where(x => x.Availability.IsAvailable(AppEnvironment.GetPtPlatform(), false))
-                .MinBy(x => x.Price);
+            // For available shipping prices of 12 and 9 this gives 9; with none,
+            // MinimalShippingCost stays null.
+            var shippings = OnlyAvailable(
+                DeliveryMethod.Where(x =>
+                    x.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.Shipping
+                )
+            );
+            MinimalShippingCost = CheapestPrice(shippings);
 
-            if (mscDelivery is not null)
-            {
-                MinimalShippingCost = mscDelivery.Price;
-            }
+            MinimalDeliveryCost = CheapestPrice(
+                storePickups.Concat(parcelPoints).Concat(shippings)
+            );
         }
 
         var payView = false;
@@ -130,4 +164,23 @@
         CurrencyCode = shop.CurrencyCode;
         CurrencySymbol = shop.CurrencySymbol;
     }
+
+    /// <summary>
+    /// Keeps the delivery methods that can be used on the current platform right now.
+    /// </summary>
+    private static List<Delivery> OnlyAvailable(IEnumerable<Delivery> deliveries)
+    {
+        return deliveries
+            .Where(x => x.Availability.IsAvailable(AppEnvironment.GetPtPlatform(), false))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lowest price of the given methods, or null when there are none.
+    /// </summary>
+    private static decimal? CheapestPrice(IEnumerable<Delivery> deliveries)
+    {
+        // Min over nullable values returns null for an empty set instead of throwing.
+        return deliveries.Min(x => (decimal?)x.Price);
+    }
 }
